Pressing OK in the controller settings dialog marks the dialog as accepted before the settings are written, so if the file is locked or read-only the dialog can close as if the save had worked, and the typed values are lost. Reset has a similar weakness: if the defaults cannot be loaded, the grid and text box stay disconnected, and even a successful reset jumps back to the first setting. When either file operation fails, the user should be told why and keep a usable, open dialog. Reset should also keep the selected setting.

ButtonOk_Click sets DialogResult to OK first, then calls WriteSettings, then Close. On a form shown modally, a DialogResult other than None is itself the signal to end the modal loop. If WriteSettings throws, Close is skipped, but the result is already in place. Once the application's exception handling lets the message loop continue, the dialog goes away with an OK result. The caller is told the settings were accepted although the write failed, and the user's edits disappear with the form.

ResetButton_Click has the same shape of problem in another form. It suspends the binding, calls RestoreDefaultValues and resumes the binding, with nothing guaranteeing the last step. If loading the defaults throws, the binding source stays suspended, and the grid and text box no longer follow the settings for as long as the dialog is open. Pressing Reset again only helps if the second attempt succeeds.

Reset also loses the user's place when it works. Resuming a suspended binding in Windows Forms does not return to the previous row; the currency manager starts again at the first item. With the fifth setting selected, bindingSource.Position is 4 before the click and 0 after it. The text box then edits the first setting, and a user who keeps typing without looking at the grid changes the wrong value. Reading the position before SuspendBinding and assigning it after ResumeBinding fixes that. For an empty list the saved position is -1, and putting it back changes nothing.

For OK the essential cure is order: write first, and set the result only once the write returns. Take a read-only settings file, where WriteSettings probably throws UnauthorizedAccessException. Today DialogResult is already OK when that happens. With the write first, the handler shows the message and returns with DialogResult still None, so the dialog stays open with the values as typed, and the user can unlock the file and press OK again, or cancel. A successful save still ends with OK and Close.

I catch IOException and UnauthorizedAccessException only. Those are the ordinary ways a file operation fails, and the user can do something about them. A catch for Exception would be shorter, but it would also turn programming errors into a polite message box. I have not confirmed exactly what the manager lets through; a malformed file may well raise something else. Such an exception still escapes as it does now, but it no longer leaves an OK result behind or a suspended binding, because the order and the finally block do not depend on the exception type. One consequence is that the two caught types no longer reach any application-wide handler, so if that handler logs them, this is worth checking.

In Reset I put the try/finally inside the try/catch rather than using one statement with both. With a single statement the catch body would run before the finally block, and the message box would appear over a dialog whose binding is still suspended. Nested, the binding and position are back before the message is shown. This does not undo a partial reset: if the manager fails halfway, some settings may already hold defaults. The dialog then shows the values as they really are, and Cancel still leaves without writing them.

The message uses the exception's own text and the form's title as caption. The dialog takes its wording from resources, so a hard-coded English sentence would be out of place here, and a new resource entry would reach beyond this class. Both handlers share one small method for this. The caller creates the dialog and sets SettingsFilePath, and that needs no change; whether it acts on the result still has to be checked.

A test should pin three things. With a settings file that cannot be written, OK leaves DialogResult at None and the dialog open. With defaults that cannot be read, Reset leaves the binding active at the same position. With a working reset from position 4, the position is still 4 afterwards and the text box shows that setting's default value.

@@ -8,6 +8,7 @@
 namespace Peldevio.ApplicationFramework.Controls.OpcClient
 {
     using System;
+    using System.IO;
     using System.Windows.Forms;
     using Common.MultiLanguage;
     using Common.Utilities;
@@ -62,8 +63,24 @@
 
         private void ButtonOk_Click(object sender, EventArgs e)
         {
+            // The result is set only after the file has been written, because a modal dialog closes
+            // as soon as it has a result, even when the write fails.
+            try
+            {
+                this.controllerSettingsManager.WriteSettings();
+            }
+            catch (IOException exception)
+            {
+                this.ShowFileError(exception);
+                return;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                this.ShowFileError(exception);
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
-            this.controllerSettingsManager.WriteSettings();
             this.Close();
         }
 
@@ -76,10 +93,30 @@
         private void ResetButton_Click(object sender, EventArgs e)
         {
             // Binding is suspended while defaults overwrite the values of the existing setting
-            // objects, and resumed afterwards so the grid and text box show the new values.
-            this.bindingSource.SuspendBinding();
-            this.controllerSettingsManager.RestoreDefaultValues();
-            this.bindingSource.ResumeBinding();
+            // objects, and resumed afterwards, even after a failure, so the grid and text box show
+            // the current values. Resuming moves to the first setting, so the position is put back.
+            var position = this.bindingSource.Position;
+            try
+            {
+                this.bindingSource.SuspendBinding();
+                try
+                {
+                    this.controllerSettingsManager.RestoreDefaultValues();
+                }
+                finally
+                {
+                    this.bindingSource.ResumeBinding();
+                    this.bindingSource.Position = position;
+                }
+            }
+            catch (IOException exception)
+            {
+                this.ShowFileError(exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                this.ShowFileError(exception);
+            }
         }
 
         private void TextBox_GotFocus(object sender, EventArgs e)
@@ -92,6 +129,11 @@
         private void TextBox_LostFocus(object sender, EventArgs e)
         {
             this.HideKeyboard();
+        }
+
+        private void ShowFileError(Exception exception)
+        {
+            MessageBox.Show(exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         protected override void Dispose(bool disposing)
